After loading a file, callers get the column headings and the data rows only as separate lists, so they must know or work out each cell's position themselves. That breaks when an export reorders its columns. Make it possible to find a column by its heading and to fetch a row's cell that way, optionally ignoring case. Rows shorter than the heading line must be handled safely.

The class exposes `Header` as a list of strings and `Lines` as a list of string lists, and nothing in those declarations ties the two together. A caller who wants the cell under a given heading has to search `Header`, keep the index and apply it to every row. The tempting shortcut is a fixed index, and that silently returns the wrong data once the file's producer inserts or reorders a column. The file already carries the information needed to avoid this, so the lookup belongs here.

Take a `Header` holding "Nr", " Name " and "Ort", and a row holding only "7" and "Schraube". Today `Header.IndexOf("Name")` gives -1 because of the surrounding blanks, and using that as an index into the row throws. Looking up "Ort" gives 2, but the row has only two cells, so that access throws as well. With the new members, `GetColumnIndex("Name")` gives 1 and `GetFieldValue` returns "Schraube". Asking the same row for "Ort" returns an empty string, and asking for "Preis", which is not a heading, returns null.

I keep those two outcomes apart on purpose. A row that ends early is an ordinary quirk of delimited files, and an empty cell is the natural reading of it. A heading that does not exist is a mistake about the file's layout, and null lets the caller notice it. I trim both the requested name and each heading only for the comparison, so the strings in `Header` stay as they were loaded and anyone reading that list directly sees no difference. Case is a separate matter: two headings could differ only in case, so the comparison is exact unless `IgnoreHeaderCase` is set. It is a public field like `HasHeader`, and false is its default. With it set, "name" finds the same column as "Name".

I considered turning each row into a dictionary keyed by heading, but that would change the type of `Lines` or duplicate all the data, and it would have to decide what to do with repeated headings. Searching the existing list is compatible, and for repeated headings it simply takes the first match. The search runs on every `GetFieldValue` call. For long files a caller can fetch the position once with `GetColumnIndex` and index the rows itself, which is why that method is public too. Because `GetFieldValue` takes the row as an argument, it works on any list of cells, so it should also suit rows obtained one at a time, not just those in `Lines`.

Without any headings, every lookup ends in -1 or null, which is the honest answer when there is no heading line. A test should pin down the padded heading, the short row giving an empty string, the unknown heading giving null, the first of two equal headings winning, and "name" failing by default but succeeding with `IgnoreHeaderCase` set. It should also check that `Header` still contains " Name " with its blanks after a lookup.

@@ -27,6 +27,8 @@
         public List<string> Header = new List<string>();
         /// <summary>Datenliste</summary>
         public List<List<string>> Lines = new List<List<string>>();
+        /// <summary>Groß-/Kleinschreibung bei der Suche nach Spaltenüberschriften ignorieren?</summary>
+        public bool IgnoreHeaderCase = false;
         /// <summary>Hat die Datei eine Kopfzeile?</summary>
         public bool HasHeader = true;
 
@@ -197,6 +199,34 @@
 
         #endregion
 
+        #region Spaltenzugriff
+
+        /// <summary>Sucht die Position einer Spalte anhand ihrer Überschrift</summary>
+        /// <param name="aColumn">Spaltenüberschrift</param>
+        /// <returns>Index der ersten passenden Spalte | -1 = nicht gefunden</returns>
+        public int GetColumnIndex(string aColumn)
+        {
+            // Both sides are trimmed for the comparison only; the cells in Header stay as loaded.
+            StringComparison lCmp = this.IgnoreHeaderCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string lName = aColumn.Trim();
+            return this.Header.FindIndex(lCell => string.Equals(lCell.Trim(), lName, lCmp));
+        }
+
+        /// <summary>Liefert den Wert einer Datenzeile anhand der Spaltenüberschrift</summary>
+        /// <param name="aLine">Datenzeile</param>
+        /// <param name="aColumn">Spaltenüberschrift</param>
+        /// <returns>Feldinhalt (leer, wenn die Zeile zu kurz ist) | NULL = Spalte unbekannt</returns>
+        public string GetFieldValue(List<string> aLine, string aColumn)
+        {
+            int lIdx = this.GetColumnIndex(aColumn);
+            if (lIdx < 0) return null;
+            // A row may have fewer fields than the header; the missing ones count as empty.
+            if (lIdx >= aLine.Count) return "";
+            return aLine[lIdx];
+        }
+
+        #endregion
+
         #region Privat
 
         /// <summary>Zerlegen einer Zeile ins Datenformat</summary>
